Tidy up how a route is checked against a workspace. The walk through a list of route patterns is written out twice, once for the common routes and once for a workspace's own. What a workspace opens by itself can only be asked together with the common check, so Visible and AnyShows test the common routes again for each workspace they consult. Each rule should be stated once, with the common routes tested once per question. This is cleanup only: every public method keeps its signature and gives the same answers, including for unknown workspaces and the manager.

Two separate questions are mixed together in the route checks. One is whether a route is open to everybody, which IsCommon answers. The other is whether a particular workspace opens it through its own patterns, and nothing answers that alone. Shows answers both at once: it calls IsCommon first, then looks the workspace up, refuses an unknown one, accepts everything for Manager, and finally walks w.Routes.

That has two consequences. The walk itself, a foreach that returns true on the first pattern Matches accepts and false at the end, appears in IsCommon over Common and again in Shows over w.Routes. And because Visible and AnyShows are built on Shows, they drag the common check along each time. AnyShows already returns early when IsCommon is true, yet every Shows call in its loop asks the same thing of the same route, at a point where the answer is known to be false. Visible does likewise when its first Shows call fails and it goes on to Self.

The cost in time is probably negligible, since these are short pattern lists. What bothers me more is reading it. Someone looking at AnyShows has to work out whether the leading IsCommon matters or is a leftover, and it does matter: it is what makes a common route true when mine is null or empty. I want the code to say that plainly, with the common rule first and the workspace's own rule after it.

So I split the questions. A private MatchesAny takes a pattern array and a route and holds the only walk; IsCommon becomes a call to it with Common. A private Opens holds the second half of what Shows does today: Find, false for null, true for Manager, otherwise MatchesAny over w.Routes. Shows is then IsCommon or Opens, and Visible and AnyShows combine the same two pieces directly.

I considered the smaller step of sharing only the loop and leaving Visible and AnyShows on Shows. That removes the duplicated foreach but keeps the repeated common check, which is the more confusing half. The opposite shortcut, dropping the IsCommon line from AnyShows because Shows covers it, would be wrong: with a null list the method returns false before any Shows call, so a common route would stop being reported. Both helpers stay private, because callers already have Shows for the full answer, and a public method that ignores the common routes would be easy to misuse.

Take Visible with cashier as current, a list that includes Self, and "/books/ledger", which a caller today expects to be false. At present Shows for cashier finds the route not common and not its own, then Shows for Self checks the common routes a second time before its own patterns, and the result is false. Afterwards IsCommon runs once, Opens fails for cashier and for Self, and the result is still false. For AnyShows with three workspaces none of which opens the route, IsCommon runs four times now and once afterwards, with false both times.

The unknown workspace deserves care. Visible with "nobody" and "/help/start" is true today because IsCommon accepts the route before the workspace is looked up. In the new form IsCommon still comes first and short-circuits, so it stays true, while a route that is not common gets false from Opens when Find returns null. Manager remains true for any route, since that test moves into Opens ahead of the pattern walk. In Visible the null test on mine still precedes Contains, and Self is still consulted only after the current workspace fails.

Tests should pin the answers rather than the helpers. Worth having are a common route through AnyShows with a null list, an ordinary route with a null list giving false, Manager on a route no pattern names, and an unknown id on both a common and an ordinary route. For Visible, a self-service route such as "/hr/me/leave" from the cashier workspace should stay true, which callers already rely on.

@@ -165,30 +165,37 @@
             return string.Equals(route, pattern, StringComparison.OrdinalIgnoreCase);
         }
 
-        public static bool IsCommon(string route)
-        {
-            foreach (string pattern in Common) if (Matches(pattern, route)) return true;
+        // True if at least one of the patterns matches the route.
+        private static bool MatchesAny(string[] patterns, string route)
+        {
+            foreach (string pattern in patterns) if (Matches(pattern, route)) return true;
             return false;
         }
 
-        public static bool Shows(string workspace, string route)
-        {
-            // Common routes show everywhere, even for an unknown workspace; an unknown one shows
-            // nothing else, and the manager workspace shows every route.
-            if (IsCommon(route)) return true;
+        public static bool IsCommon(string route) { return MatchesAny(Common, route); }
+
+        // What a workspace opens by itself, the common routes left aside: nothing for an
+        // unknown workspace, every route for the manager.
+        private static bool Opens(string workspace, string route)
+        {
             RoleWs w = Find(workspace);
             if (w == null) return false;
-            if (w.Id == Manager) return true;
-            foreach (string pattern in w.Routes) if (Matches(pattern, route)) return true;
-            return false;
+            return w.Id == Manager || MatchesAny(w.Routes, route);
+        }
+
+        public static bool Shows(string workspace, string route)
+        {
+            // Common routes show everywhere, even for an unknown workspace.
+            return IsCommon(route) || Opens(workspace, route);
         }
 
         public static bool Visible(System.Collections.Generic.IList<string> mine, string current, string route)
         {
-            if (Shows(current, route)) return true;
             // Self-service routes stay visible from any current workspace when Self is among the
             // person's workspaces.
-            return mine != null && mine.Contains(Self) && Shows(Self, route);
+            return IsCommon(route)
+                || Opens(current, route)
+                || (mine != null && mine.Contains(Self) && Opens(Self, route));
         }
 
         public static bool AnyShows(System.Collections.Generic.IList<string> mine, string route)
@@ -197,7 +204,8 @@
             // current.
             if (IsCommon(route)) return true;
             if (mine == null) return false;
-            foreach (string id in mine) if (Shows(id, route)) return true;
+            // Common is settled above, so only what each workspace opens itself is left.
+            foreach (string id in mine) if (Opens(id, route)) return true;
             return false;
         }
 
